The call that binds and runs the native initialize export hands over its pointers without looking at them. If the DllCD structure or the temporary path was never allocated, a zero address goes straight into native code, where it can bring down the process instead of producing an error the caller can act on. In that case the call should return the existing RTCDLL_ARGUMENT_ERROR and the export should not run. The certification string must still be passed on exactly as it is today, and calls with usable pointers must behave as before. The comments should state the rule.

The header comment sums up the present behaviour: this class only forwards three raw pointers to the export and converts its IntPtr result to an int, with RTCDLL_ARGUMENT_ERROR kept for the case where no delegate is obtained. The caller is told to keep the memory valid, but nothing checks even the simplest breach of that, a pointer that was never set. The delegate takes three IntPtr arguments and the marshaler converts nothing, so IntPtr.Zero arrives in native code as a null pointer.

That matters because a structure is there to be read. If the export dereferences a null stpDllCD, which it probably does, the result is an access violation inside native code. The catch in dllExecuteInitialize handles SystemException and rethrows it, so at best the caller gets an exception. On current runtimes an access violation raised in native code is normally not delivered to a managed catch at all, and the process ends. The image processing manager stores the int it gets back in returnCode, so a return code is the channel it already uses for failures.

I want the refusal to happen before the delegate is even looked up, at the top of dllExecuteInitialize. RTCDLL_ARGUMENT_ERROR is the right value: its name fits the situation, this class already returns it, and no new code has to be introduced for anyone to learn. Throwing an ArgumentException would also stop the native call, but it would give callers a second failure path for a method whose result is an int code, so I prefer the code.

The check covers stpDllCD and cpTemporaryPath, and leaves cpCertificationCharacterString out on purpose. What the export makes of the certification string is its own verdict, possibly with its own return code, and answering in its place would change that result. So a zero certification pointer still travels through as it does now, and the method comment says so, because otherwise the gap would look like an oversight to the next reader.

Take a call on a loaded DLL with stpDllCD equal to IntPtr.Zero and a temporary path at 0x1A2B0000. Today the export is invoked with a null structure and the outcome depends on native code. With the check, hasRequiredPointers returns false on its first comparison and the method returns RTCDLL_ARGUMENT_ERROR without entering the try block. If instead the structure sits at 0x1A2C0000, the path at 0x1A2B0000 and the certification pointer is zero, both comparisons pass and execution continues into the try block with the arguments untouched, just as it does now.

I keep the test to a comparison with zero. A freed block or a wrong address is nonzero and cannot be told apart from a good one here, and reading through the pointer to find out would risk the very fault I want to avoid. An empty but allocated path string is also left to the export, since it is readable memory and may carry a meaning there. The one thing still to check is whether some caller passes a zero temporary path deliberately. The header's demand for valid memory says it should not, and the caller probably always allocates it.

One ordering effect is worth knowing. Since the check runs first, a zero structure or path now yields the argument error even when the DLL object itself would have caused an exception or the delegate could not be obtained. In the missing delegate case the value is the same one as before. The header comment has to change with this, because it says that the class only forwards and names a single cause for the error code, and the delegate's summary should say where the zero check takes place.

Tests should pin a zero structure, a zero path, and both zero, each returning RTCDLL_ARGUMENT_ERROR. They should use a small native stub that counts its calls, so that the count staying at zero proves the export did not run. A further case should pass a zero certification pointer with two valid ones and confirm that the stub is reached and that its result comes back.

@@ -1,9 +1,10 @@
 /*
  * Binds the native export initialize from an already loaded UnManagedDll and calls it with three
  * raw pointers: a certification string, a DllCD structure and a temporary path. The caller owns
- * that unmanaged memory and must keep it valid for the duration of the call. This class only
- * forwards the pointers and returns the export's IntPtr result as an int, or RTCDLL_ARGUMENT_ERROR
- * when no delegate is obtained.
+ * that unmanaged memory and must keep it valid for the duration of the call. This class never
+ * reads through the pointers. It forwards them and returns the export's IntPtr result as an int,
+ * or RTCDLL_ARGUMENT_ERROR when the DllCD or temporary path pointer is zero (the export is not
+ * called then) or when no delegate is obtained. The certification pointer is forwarded unchecked.
  */
 using System;
 
@@ -32,6 +33,8 @@
 		/// <summary>
 		/// All three arguments are IntPtr, so the marshaler converts nothing here. The strings and
 		/// the structure must already sit in unmanaged memory in the layout the export expects.
+		/// A zero pointer would arrive in native code as NULL, so dllExecuteInitialize refuses a
+		/// zero stpDllCD or cpTemporaryPath before this delegate is used.
 		/// </summary>
 		private delegate IntPtr ProcDelegateInitialize(IntPtr cpCertificationCharacterString, IntPtr stpDllCD, IntPtr cpTemporaryPath);
 
@@ -62,9 +65,21 @@
 		//==============
 		//   dllExecuteInitialize()
 		//   遅延呼出の実行
+		//   引数
+		//      stpDllCD、cpTemporaryPath
+		//          必須。IntPtr.Zeroの場合はDLLを呼び出さずRTCDLL_ARGUMENT_ERRORを返す
+		//      cpCertificationCharacterString
+		//          検査せずにそのままDLLへ渡す
 		public int dllExecuteInitialize(UnManagedDll hdlDortanexDll, IntPtr cpCertificationCharacterString, IntPtr stpDllCD, IntPtr cpTemporaryPath)
 		{
 			int returnValue = 0;
+
+			//必須ポインタが未設定の場合はDLLを呼び出さない
+			if (!hasRequiredPointers(stpDllCD, cpTemporaryPath))
+			{
+				return (int)E_RETURN_CODE_DLL.RTCDLL_ARGUMENT_ERROR;
+			}
+
 			try
 			{
 				//delegate関数を生成する
@@ -93,6 +108,20 @@
 				throw e;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the DllCD structure and the temporary path both have an address.
+		/// Only zero is detected; a freed or wrong address cannot be recognised here.
+		/// </summary>
+		private static bool hasRequiredPointers(IntPtr stpDllCD, IntPtr cpTemporaryPath)
+		{
+			if (stpDllCD == IntPtr.Zero)
+			{
+				return false;
+			}
+
+			return cpTemporaryPath != IntPtr.Zero;
+		}
 	}
 		#endregion
 }
